Append accepts a whole sequence of ready-made message entries, but Prefix has no counterpart, and AddSuggestion only builds a new entry from a key and arguments. Code carrying entries over from another exception must therefore reach into the lists itself. Let callers put a sequence in front, and add one or several existing entries as suggestions, always keeping the given order. Existing calls must behave as today.

The exception keeps two lists of ExceptionMessage entries, but the ways to fill them are uneven. Append has one form for a single ready-made entry and another for a sequence, and BroadcastWayExplorer already relies on passing a collection to it. AddSuggestion takes only a string key with arguments and always wraps them in a new ExceptionMessage. Someone who already holds an entry, for example from the SuggestionsList of a caught exception, cannot hand it over through that method and has to modify the exposed list directly.

At the front of the message list the gap is easier to trip over. Without a sequence form of Prefix, the natural workaround is to loop and prefix each entry, and since every one lands at index 0, the order comes out reversed. Take an exception holding A and a caller with X and Y to put before it. Looping gives Y, X, A, so the joined message reads backwards. With a Prefix that takes the sequence and inserts it as a block at index 0, the result is X, Y, A. For suggestions, an exception holding S1 that receives S2 and S3 ends up with S1, S2, S3.

I want overloads of the existing names and not new ones, because Append already sets that pattern: the same verb for a key, an entry or a sequence. Replacing the string form of AddSuggestion is out of the question, since calls such as the one with "SuggestionSelectASingleNode" depend on it. A string argument still binds to that form, because a string is neither an ExceptionMessage nor a sequence of them. The one call that could stop compiling is AddSuggestion with a bare null literal, which would probably become ambiguous; that makes no sense as a suggestion, but a quick search for it is worthwhile.

For the bulk forms I prefer InsertRange and AddRange over a loop around insert. They keep the order without index arithmetic, and they cope with being given the very list they are extending, so passing an exception's own SuggestionsList doubles it instead of failing halfway through the enumeration. An empty sequence leaves the list alone. The entries themselves are shared with the source and the list is not, so adding a suggestion to one exception later does not change the other. The comment on the sequence form should say that, because it matters when a caller passes another exception's list.

Tests should pin down the X, Y, A order for Prefix, the S1, S2, S3 order for suggestions, and an empty sequence in both places. One more should add suggestions taken from a second exception, then add another to the first, and check that the second exception's list keeps its length. A last one should confirm that AddSuggestion with a key and arguments still produces exactly one new entry.

@@ -170,6 +170,22 @@
 			this.suggestionsList.Add(new ExceptionMessage(suggestionKey, args));
 		}
 
+		/// <summary>
+		/// Adds an existing entry as it is, for example one taken from another exception.
+		/// </summary>
+		public void AddSuggestion(ExceptionMessage suggestion) {
+			this.suggestionsList.Add(suggestion);
+		}
+
+		/// <summary>
+		/// Adds the given entries after the present suggestions, in their enumeration order. The
+		/// entries are shared with the source but the list is not, so the SuggestionsList of another
+		/// exception can be passed and stays unchanged.
+		/// </summary>
+		public void AddSuggestion(IEnumerable<ExceptionMessage> suggestions) {
+			this.suggestionsList.AddRange(suggestions);
+		}
+
 		private void insert(int index, string messageKey, params object[] args) {
 			ExceptionMessage exceptionMessage = new ExceptionMessage(messageKey, args);
 			this.exceptionMessages.Insert(index, exceptionMessage);
@@ -198,6 +214,15 @@
 		public void Append(ExceptionMessage exceptionMessage) {
 			insert(exceptionMessages.Count, exceptionMessage);
 		}
+		/// <summary>
+		/// Adds the given entries at the start, in their enumeration order: prefixing [X, Y] to an
+		/// instance holding [A] gives [X, Y, A]. Prefixing them one at a time would give [Y, X, A],
+		/// because each single entry goes to index 0.
+		/// </summary>
+		public void Prefix(IEnumerable<ExceptionMessage> exceptionMessages) {
+			this.exceptionMessages.InsertRange(0, exceptionMessages);
+		}
+
 		/// <summary>
 		/// Adds the given entries at the end, in their enumeration order.
 		/// </summary>
